When ExportRunsheet entries are copied into other database groups, saving the collection goes entry by entry and stops at the first one that fails. The entries after it are never attempted, and the caller gets an exception that does not say which entry it belongs to. Callers should have a way to save the collection so that every entry is attempted regardless of the database groups, and then learn which entries failed and why, in collection order. The existing Save must keep its present behaviour, including stopping with the original exception, because current callers may depend on that.

Save on this collection has two ways of working. When no extra groups are configured for ExportRunsheet, all entries go out in one batch. Otherwise the else branch walks the collection, applies the collection's forced group to each entity and calls that entity's own Save, which copies it into the other groups. The weakness is in this second way: the loop has nothing around obj.Save(), so the first exception leaves the loop and Save together.

Take a collection of three entries A, B and C with extra groups configured, where saving B throws. Today A is saved, B raises its exception and C is never tried. The caller receives B's exception, but nothing in the loop ties it to B, and nothing tells the caller that C was left out. Calling Save again is little help while B stays broken, because the loop meets B before C every time.

The batch case has a related limit. One write covers all entries, so the collection hands over a single outcome for A, B and C together, and one bad entry probably costs the caller the good ones as well. For that reason I want the tolerant way of saving to go entry by entry whatever the group configuration says, rather than only where the copying already does so. Its meaning then does not shift with a setting that the caller does not control.

I considered making Save itself carry on and throw at the end. That would change what existing callers see: either the exception type becomes an aggregate, or one exception is picked and the others are lost, and entries after a failure would suddenly be written. ExportRule and Runsheet both hold collections of this class for their child rows, and their saves probably reach this method, so I prefer not to alter its contract. A separate public method, SaveEachEntry, leaves the choice with the caller.

The loop should still exist only once. I move it into a private SaveEntries that takes a list for failures. Save passes null, and the catch block then uses a bare throw, so the original exception leaves at the same entry with its type and stack trace intact. SaveEachEntry passes a real list, and the catch block adds the entry with its exception and moves on. With A, B and C as above, Save still saves A and throws B's exception, while SaveEachEntry saves A and C and returns a list of one pair, whose Key is B and whose Value is the exception. If all three succeed, the list is empty, never null.

I return the entity itself and not its IdExportRunsheet, since an entry that has never been inserted probably has no key yet, and several such entries would look alike. A list of KeyValuePair keeps collection order and needs no extra type. A dictionary keyed by entity would depend on how the entity defines equality and would promise no order, so it fits worse.

The connection name is the other thing to carry over. Save sets it before it branches, and its comment gives the batch save as the reason. Entities may also pick up something from their collection's connection, so the new method should start from the same state as the existing fan-out. I put that one assignment into SelectSaveConnection and call it from both methods, with the same "Save" argument and the same forced group, so the two cannot drift apart.

Some limits remain. An entry reported as failed may already have been written to one group before another refused it, as is probably possible today; the list says that its save raised an exception, not that nothing was stored. Entries marked as deleted are covered only if enumerating the collection yields them, which is equally true of the present loop and still has to be checked against the base class. With no extra groups, change logging for SaveEachEntry rests on each entity's own Save doing it, as the fan-out already assumes. An exception raised by the enumeration itself still escapes, because it is not the failure of any one entry.

A test should pin down both methods with a failing entry in the middle: Save throws that entry's own exception and leaves the last one untried, while SaveEachEntry attempts all of them and returns exactly the failing one. Two failures should come back in collection order, and an empty collection should give an empty list. One more case should run SaveEachEntry with no extra groups configured and check that a bad entry does not hold back its neighbours there either.

@@ -3,7 +3,8 @@
  * collection base. When SessionData names no extra database groups for ExportRunsheet, Save writes
  * all entries in one batch, with each entity's change logging run first and one timing entry
  * afterwards. Otherwise each entity goes through its own Save, which copies it into the other
- * groups.
+ * groups. SaveEachEntry goes entry by entry whatever the groups are, and returns the entries
+ * that failed instead of stopping at the first one.
  */
 using System;
 using System.Linq;
@@ -46,12 +47,27 @@
 			return base.Load(EntitySpaces.DynamicQuery.esQueryType.SQL, sql);
 		}
 
+		///<summary>
+		///Saves each entry through its own Save and goes on with the next one when an entry fails.
+		///</summary>
+		///<returns>
+		///The entries whose save failed, each with its exception, in the order of this collection.
+		///The list is empty when every save succeeded.
+		///</returns>
+		public List<KeyValuePair<ExportRunsheet, Exception>> SaveEachEntry()
+		{
+			List<KeyValuePair<ExportRunsheet, Exception>> failures = new List<KeyValuePair<ExportRunsheet, Exception>>();
+			SelectSaveConnection();
+			SaveEntries(failures);
+			return failures;
+		}
+
 		#region Overridden Save, Insert, and Update methods
 
 		public override void Save()
 		{
 			// Set before the branch, so the batch save below uses the forced group's connection.
-			this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup ,"ExportRunsheet", "Save");
+			SelectSaveConnection();
 			if (!(DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("ExportRunsheet", forceDatabaseGroup).Count > 0)) 
 			{
 				DateTime dtStart = DateTime.UtcNow;
@@ -71,13 +87,35 @@
 			}
 			else
             {
-                // The collection's forced group is applied to each entity so its own fan-out
-                // starts from the same group; no collection-level timing is logged here.
-                foreach (ExportRunsheet obj in this)
-                {
-                    obj.ForceDataBaseGroup(forceDatabaseGroup);
-                    obj.Save();
-                }
+                // Without a failure list the first entity that fails ends the save with its own
+                // exception; no collection-level timing is logged here.
+                SaveEntries(null);
+			}
+		}
+
+		private void SelectSaveConnection()
+		{
+			this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup ,"ExportRunsheet", "Save");
+		}
+
+		private void SaveEntries(List<KeyValuePair<ExportRunsheet, Exception>> failures)
+		{
+			foreach (ExportRunsheet obj in this)
+			{
+				try
+				{
+					// The collection's forced group is applied to each entity so its own fan-out
+					// starts from the same group.
+					obj.ForceDataBaseGroup(forceDatabaseGroup);
+					obj.Save();
+				}
+				catch (Exception ex)
+				{
+					// No list means that the caller wants the first failure raised unchanged.
+					if (failures == null)
+						throw;
+					failures.Add(new KeyValuePair<ExportRunsheet, Exception>(obj, ex));
+				}
 			}
 		}
 
